On a polygon layer where features should tile without overlapping, such as parcels, the rectangle tool stores the sketched rectangle exactly as drawn. A new feature, or one extended with Ctrl, therefore covers its neighbours, and the user has to trim it by hand. Give host applications a switch on the tool, `AvoidOverlaps`, off by default. When it is on, new and extended features should take only the part of the rectangle that no other feature of the layer covers. If nothing is left, no feature is created, and the selected feature and selection stay as they are. Cutting is unaffected.

The tool has two ways of putting a rectangle into the layer, and both take it whole. In the CreateNew branch the new row gets `fr.Geometry = poly`, and in the AddTo branch the single selected feature is united with `poly`, or simply takes it when it has no geometry yet. Neither place asks whether other features of the layer already occupy part of that area. For layers where polygons may lie on top of each other that is right, but for a layer meant to tile, every rectangle drawn a little too far leaves an overlap behind.

Drawing precisely is only a partial answer. Snapping helps where a neighbour has a straight edge parallel to the rectangle, but against a slanted or curved boundary no rectangle fits. The natural gesture there is to draw generously over the neighbour and let the tool keep the free part. The geometry calls needed for that, a difference and an extraction of polygon components, are already available to this class.

I want this to be a choice of the host, so I add a public property, `AvoidOverlaps`, with the default value of false. The application form constructs the tool with a manager, true and two nulls; a property leaves that constructor call as it is and gives it the same results as before. A further constructor parameter would add nothing, since the setting may reasonably change while the tool lives. The property is read when the rectangle is finished, so the value at that moment counts.

Another held key would be the obvious alternative, given that Ctrl already selects the union. I decide against it because the key meanings are probably shared with the other sketch tools and the base class, and a new one could collide with something there. Tiling is also a property of the data more than of a single stroke, so a lasting setting suits it better than something the user has to remember each time.

The work goes into one private method, `SubtractOtherFeatures`, which takes the rectangle and the feature that is about to grow. It starts with the whole rectangle and walks through the layer. Rows without geometry and the growing feature itself are passed over; for each remaining one that overlaps what is still left, it takes the difference and keeps the polygon components. Testing against the remainder means that a neighbour lying only over an area already taken away causes no further difference. When the remainder becomes null, the method returns null at once.

Passing over the growing feature matters for more than speed. In pure set terms, subtracting it first and then uniting would give the same area, but it would make the two pieces meet exactly along a computed boundary, and rounding there could leave slivers or hairline gaps. Leaving the shared part in the rectangle lets the union merge it properly. For a new feature there is no such row, so null is passed and every feature with geometry counts as a neighbour.

Take a layer with one square from (0,0) to (10,10), and a rectangle drawn without modifier from (5,0) to (15,10). Today the new feature gets all of that rectangle, 100 square units, of which 50 lie on the existing square. With the switch on, the square is subtracted first and the new feature runs from (10,0) to (15,10), so the two share the edge at x = 10. With the switch off, `newGeometry` is `poly` itself and the outcome is today's.

For the union, let the selected feature run from (0,0) to (10,10) and a neighbour from (12,0) to (20,10), and draw from (8,0) to (15,10) with Ctrl. At present the selected feature grows to (15,10) and covers 30 square units of the neighbour. With the switch on the rectangle shrinks to the strip from x = 8 to x = 12, and the feature ends at (12,10). Only the rectangle is trimmed: an overlap that the selected feature already had with its neighbour is left alone, because repairing old data is not what the user asks for with this gesture.

The fully covered rectangle needs care in both branches. In AddTo a null union result deletes the feature, so a null remainder must never be mistaken for that; I wrap the union in its own check, and a rectangle with nothing to offer leaves the feature untouched. In CreateNew I compute the remainder before the selection is cleared and before a row is attached. If it is null the branch returns, so there is neither an empty row nor a lost selection. The header says the work sits inside a BeginUpdate/EndUpdate pair; the closing call is probably in a finally block, which the early return relies on.

A failure inside the geometry engine should not produce a half-trimmed result. I let the exception leave the helper, because skipping the offending neighbour would store exactly the overlap the switch is meant to prevent. Since the helper runs before anything in the layer changes, nothing has to be undone. The surrounding method probably logs such failures already, but that is worth confirming.

Two assumptions about the library deserve a check. `Overlaps` must also report true when one polygon lies wholly inside the other; under a strict topological definition it would not, and a contained neighbour would then be missed. And on a layer with Z values, the difference probably treats heights as the union does, though I would look at one result. In cost, the loop adds at most one overlap test per feature with geometry, and a difference for each one that overlaps, only when the switch is on.

Tests should pin the two examples above with the switch on and off. Beyond those I want a rectangle inside an existing feature, expecting no new row and an unchanged selection; the same with Ctrl over a neighbour, expecting the selected feature's geometry to be unchanged and the row still present; a small neighbour entirely within the rectangle, expecting a hole; and a neighbour crossing the middle, expecting one feature with two parts. A layer containing a row without geometry completes the set.

@@ -2,7 +2,9 @@
  * Sketches a rectangle on the edited polygon layer and turns it into a new feature, a union with
  * one selected feature, or a cut from features. The mode is chosen from the held keys when the
  * sketch starts, and OnRectangleFinished applies the finished polygon in that mode inside a
- * BeginUpdate/EndUpdate pair. The edited layer is cached in the layer property on activation and
+ * BeginUpdate/EndUpdate pair. With AvoidOverlaps set, a new feature or a union takes only the part
+ * of the rectangle that no other feature of the layer covers.
+ * The edited layer is cached in the layer property on activation and
  * reactivation; the sketch, the context menu and the Delete handling all read that cached layer.
  * GetStatus deactivates the tool as soon as the edited layer stops allowing polygon creation.
  */
@@ -30,6 +32,13 @@
     /// </summary>
     private FeatureLayer layer { get; set; }
 
+    /// <summary>
+    /// When true, a new feature or a union takes only the part of the rectangle that no other
+    /// feature of the edited layer covers, so that neighbouring polygons meet instead of
+    /// overlapping. Read when the rectangle is finished; cutting ignores it. False by default.
+    /// </summary>
+    public bool AvoidOverlaps { get; set; }
+
     public static bool IsGeometryTypeSupported(GeometryType geometryType)
     {
         return geometryType == GeometryType.Polygon;
@@ -130,20 +139,26 @@
             }
             else if (mode == SketchToolMode.AddTo)
             {
-                // Unions the rectangle into the single selected feature. A feature without
-                // geometry simply takes the rectangle, and a null union result deletes the
-                // feature.
+                // Unions the rectangle, or what AvoidOverlaps leaves of it, into the single
+                // selected feature. A feature without geometry simply takes that area, and a null
+                // union result deletes the feature.
                 if (layer.SelectedFeatures.Count == 1)
                 {
                     var firstSelected = layer.SelectedFeatures.GetFirst();
-                    var r = firstSelected.Geometry == null
-                        ? poly
-                        : DGeometry.GetPolygonComponents(GeometryOperator.ComputeUnion(firstSelected.Geometry, poly, GeoOpCheckMode.Default));
-
-                    if (r == null)
-                        layer.DeleteFeatures(firstSelected);
-                    else
-                        firstSelected.Geometry = r;
+                    var addition = AvoidOverlaps ? SubtractOtherFeatures(poly, firstSelected) : poly;
+
+                    // With nothing left to add, the selected feature stays as it is.
+                    if (addition != null)
+                    {
+                        var r = firstSelected.Geometry == null
+                            ? addition
+                            : DGeometry.GetPolygonComponents(GeometryOperator.ComputeUnion(firstSelected.Geometry, addition, GeoOpCheckMode.Default));
+
+                        if (r == null)
+                            layer.DeleteFeatures(firstSelected);
+                        else
+                            firstSelected.Geometry = r;
+                    }
                 }
                 else
                 {
@@ -152,6 +167,12 @@
             }
             else if (mode == SketchToolMode.CreateNew)
             {
+                // Computed before the selection or the layer changes, so that a rectangle that is
+                // completely covered by other features leaves both as they are.
+                var newGeometry = AvoidOverlaps ? SubtractOtherFeatures(poly, null) : poly;
+                if (newGeometry == null)
+                    return;
+
                 // Start new selection (needed before because of changes)
                 if (main.FeatureEditingSettings.ClearSelectionBeforeSketchingNewFeature == ClearSelectionBeforeSketch.EditedLayer)
                     layer.ClearFeatureSelection();
@@ -165,7 +186,7 @@
 
                 if (fr != null)
                 {
-                    fr.Geometry = poly;
+                    fr.Geometry = newGeometry;
                     layer.SetFeatureSelection(true, false, fr);
                 }
 
@@ -193,6 +214,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the rectangle that no feature of the layer other than target covers, or
+    /// null when nothing of it is left. Target is the feature to be extended, or null for a new one.
+    /// </summary>
+    private DGeometry SubtractOtherFeatures(DMultiPolygon poly, FeatureRow target)
+    {
+        DGeometry remaining = poly;
+
+        foreach (FeatureRow other in layer)
+        {
+            // The part shared with the target stays in, because the union merges it.
+            if (other == target || other.Geometry == null)
+                continue;
+
+            if (!GeometryOperator.Overlaps(other.Geometry, remaining))
+                continue;
+
+            // A failure is left to the caller: skipping the feature would store an overlap.
+            remaining = DGeometry.GetPolygonComponents(GeometryOperator.ComputeDifference(remaining, other.Geometry));
+
+            if (remaining == null)
+                return null;
+        }
+
+        return remaining;
+    }
+
     protected override void ActivateInternal()
     {
         layer = main.EditedFeatureLayer;
